The fish detail popup in the picture book already reads how often the player has caught the fish, but only to decide whether it counts as caught. The number never appears, so a fish caught once looks the same as one caught fifty times.

Let the popup show the catch count in a Text object named countText directly under its Board. An uncaught fish should read 0. If that text contains {0}, the number should go there and the wording around it should stay; otherwise the text becomes just the number. Popups without a countText must look and behave as they do today.

The number is already at hand. The popup checks `fishing.fish_count`, and when there is no record or the count is zero or less it sets `notCaught`. After that the count itself is dropped. The texts the class holds are the name, the attribute and the points, so nothing on the board can tell the player how many of this fish they have landed. The need is purely one of display: no new data has to be fetched or passed in.

That matters for callers. The popup is opened elsewhere by its type together with a scene path, and a test helper fetches it by type as well. Taking the count from the record the popup has already looked up means neither has to supply anything more. Adding a fifth value to the popup status would have pushed the work onto every place that opens this popup, for a number it already knows.

The next question is how the popup gets hold of the text. The points text is found with `GameObject.Find`, which searches the whole scene, and its `GetComponent` is called straight on the result. For a new, optional object that is the wrong pattern: a missing one would throw before `SetFishData` runs, and an object of the same name elsewhere in the scene could be picked up by mistake. The image is found by path from the popup's own transform, and I follow that with `Board/countText`, checking the transform before asking it for a `Text`. A field assigned in the Inspector would also work, but only if the component sits on the prefab beforehand, and since the popup is opened by type I don't want to depend on that.

For an uncaught fish I choose 0 and not the ??? that the name and points use. Those hide something the player hasn't earned yet, whereas a count of zero hides nothing and is simply true. Going by `notCaught` also settles two awkward inputs at once: with no record, `fishing` is null and must not be read, and a negative count should not reach the screen as a negative number.

A bare number on a board can be hard to read, and the wording around it is a matter for whoever lays out the scene. So a {0} in the text marks where the number goes. I use a plain `Replace` and not `string.Format`, because format parsing would throw on any stray brace in the designer's wording. Without the mark the whole text becomes the number, which suits a layout with a separate label. The mark is used up by the first fill, which is fine here because `Start` fills the popup a single time as it opens.

Take a record with `fish_count` 12 and a countText reading "釣った数 {0}匹". Today `notCaught` stays false and the text keeps its literal {0}, because nothing touches it. With the new behaviour it reads "釣った数 12匹", and with an empty text it reads "12". For a fish with no record, `notCaught` becomes true and the same two texts read "釣った数 0匹" and "0".

I fill the count right after the caught check, before the picture is handled. It depends only on the record and the flag, so it needn't wait for the sprite. When `countText` is null the new method returns at once, so boards without the object go through the same steps as before. One thing still has to be checked: whether some existing board already has a child with that name, since its text would now be overwritten. The summary at the top of the class also has to mention the optional object, because its name is now something scene authors rely on.

A test should pin down a caught fish with and without {0} in the text, a fish with no record, and one with a count of zero or below. It should also open a popup whose board has no countText and confirm that the name, attribute and points are still filled in.

@@ -3,7 +3,9 @@
  * SpecialPopup on this object and the text and image objects, then calls SetFishData. SetFishData
  * reads the popup status: index 0 is the name, 1 the attribute, 2 the score and 3 the fish id. A
  * fish with no fishing record or a count of zero or less is shown dark, with ??? for its name and
- * points. TapBackButton only raises the popup's close flag.
+ * points. If the Board has a child text named countText, it gets the number of this fish caught
+ * so far, 0 for an uncaught one; a {0} in that text marks where the number goes. TapBackButton
+ * only raises the popup's close flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
     private Text attributeText;
     private Text getpointText;
     private Image getImage;
+    // Optional: stays null when the board has no countText.
+    private Text countText;
+
+    // Place of the number inside the wording of countText.
+    private const string COUNT_MARK = "{0}";
 
     //Unity Functions
 
@@ -43,6 +50,13 @@
             // The image is searched under this object's Board/Image, while the three texts are
             // found anywhere in the scene by name.
             getImage = gameObject.transform.Find("Board/Image").GetComponent<Image>();
+
+            // The catch count is optional, so a board without this child is not an error.
+            Transform countTransform = gameObject.transform.Find("Board/countText");
+            if (null != countTransform)
+            {
+                countText = countTransform.GetComponent<Text>();
+            }
 
             SetFishData();
         }
@@ -69,6 +83,8 @@
             {
                 notCaught = true;
             }
+
+            SetCatchCount(fishing, notCaught);
 
             // With no detail sprite the Image component is destroyed, not left blank; for an
             // uncaught fish the 0.1 tint keeps only a dark silhouette.
@@ -118,6 +134,29 @@
         }
     }
 
+    // Shows how many of this fish have been caught. An uncaught fish gives 0, not ???, because
+    // the number is known.
+    private void SetCatchCount(TblFishing fishing, bool notCaught)
+    {
+        if (null == countText)
+        {
+            return;
+        }
+
+        // fishing may be null for an uncaught fish, so it is read only for a caught one.
+        string count = notCaught ? "0" : fishing.fish_count.ToString();
+
+        // The wording around the mark belongs to the scene and is kept.
+        if (countText.text.Contains(COUNT_MARK))
+        {
+            countText.text = countText.text.Replace(COUNT_MARK, count);
+        }
+        else
+        {
+            countText.text = count;
+        }
+    }
+
 //--< Public Functions >--//
 
     public void TapBackButton()
